When a server reply to an activate request is malformed and its message contains a stray backslash, such as a Windows path, reading that message can throw an exception, although reply parsing is meant never to throw. The user should get the server's message as a normal failure, with the usual JSON escapes decoded and any other backslash kept as sent, because that message explains what went wrong.

TryExtractMessageString is the fallback that finds a message when the reply is not clean JSON. It captures the string with a pattern in which a backslash may be followed by any character except a newline, then passes the capture to Regex.Unescape. That method decodes regular expression escapes, not JSON escapes, and it throws an ArgumentException for a letter it does not recognise after a backslash. So the pattern accepts text that the next step refuses.

This matters most in the error path of TryParseJson, which calls TryExtractMessageString after JSON parsing or an accessor has already failed. An invalid escape is itself a reason for JsonDocument.Parse to fail, so an input with an escape such as \D both leads here and makes Regex.Unescape throw. Nothing in that path catches a second exception, so it leaves TryParseJson. Probably it then travels on to the activation page, which expects a result whose Message and Success it can show.

Take the body {"success":false,"message":"Cannot open C:\Data\shop.db"}. Parsing fails at \D, the pattern captures the whole message, and Regex.Unescape throws at the same \D. With the new decoding, neither \D nor \s is a known escape, so the message comes back as Cannot open C:\Data\shop.db inside a failed LanReply. For a message written as Closed\nTry again, both versions give two lines of text, because \n means a newline in both notations.

I could wrap Regex.Unescape in a try and return the raw capture, but then one bad backslash would leave every valid \n or \u sequence in the same message undecoded. Handing the capture to the JSON parser as a string does not help either, since it rejects the same escapes. A small decoder, UnescapeJsonText, fits better: it replaces only the sequences it knows and leaves everything else alone. It handles \u with four hex digits, the single-letter JSON escapes, the quote, the backslash and the slash. I also keep \' decoding to an apostrophe, because Regex.Unescape does that today and loosely written servers may send it. Regex-only escapes such as \a or \x41 now stay as written, which is right for a path like C:\app.

The replacement scans from left to right, so an escaped backslash followed by n becomes a backslash and the letter n, not a newline. A surrogate pair sent as two \u sequences still works, because each half becomes one char and the two end up adjacent. An incomplete \u12 is kept as text, where Regex.Unescape throws. One ambiguity remains: an unescaped C:\new still turns \n into a newline, as it does now, and nothing in the text can tell the two meanings apart. A test should pin down the path example, the incomplete \u, the escaped backslash before n, and a message with ordinary escapes whose result must not change.

@@ -394,14 +394,14 @@
 
     /// <summary>
     /// Regex fallback that pulls the first "message" string value out of the text and allows
-    /// escaped quotes inside it. Regex.Unescape then turns sequences such as \n back into
-    /// characters.
+    /// escaped quotes inside it. UnescapeJsonText then turns sequences such as \n back into
+    /// characters and accepts escapes that are not valid JSON.
     /// </summary>
     private static string? TryExtractMessageString(string json)
     {
         var match = Regex.Match(json, "\"message\"\\s*:\\s*\"((?:\\\\.|[^\"\\\\])*)\"", RegexOptions.IgnoreCase);
         if (!match.Success) return null;
-        return Regex.Unescape(match.Groups[1].Value);
+        return UnescapeJsonText(match.Groups[1].Value);
     }
 
     /// <summary>
@@ -528,10 +528,34 @@
         {
             // Malformed JSON or a throwing accessor still gives a failure if the regex finds a
             // message; otherwise null lets ParseLanResponse fall through to its text-marker
-            // checks.
+            // checks. Nothing catches an exception thrown from here, so the extraction must accept
+            // any text the regex matches.
             var msg = TryExtractMessageString(json);
             return msg != null ? new LanReply { Success = false, Message = msg } : null;
         }
+    }
+
+    /// <summary>
+    /// Decodes JSON string escapes, and \' as well, without throwing. A backslash that starts no
+    /// known escape is kept as it is, so a badly escaped path such as C:\Data stays readable.
+    /// </summary>
+    private static string UnescapeJsonText(string text)
+    {
+        return Regex.Replace(text, "\\\\(?:u([0-9a-fA-F]{4})|([\"'\\\\/bfnrt]))", match =>
+        {
+            if (match.Groups[1].Success)
+                return ((char)Convert.ToInt32(match.Groups[1].Value, 16)).ToString();
+
+            return match.Groups[2].Value switch
+            {
+                "b" => "\b",
+                "f" => "\f",
+                "n" => "\n",
+                "r" => "\r",
+                "t" => "\t",
+                var other => other
+            };
+        });
     }
 
     /// <summary>
